The challenge participants screen publishes only the list itself. The view has no direct way to show how many people take part, or to tell a challenge nobody has joined from a list that has not arrived yet. The view model should offer bindable values for the number of participants and for a loaded but empty list, kept in step with the list.

The Dashboard setter stores the value it is given and raises one change notification, for Dashboard. That is enough for a list control, but it is all a binding can react to. A header showing the number of participants, or a message for a challenge without any, would have to work that out from the sequence in the view. ChallengeDetailParticipantsFragment is a fragment typed on this view model, so anything exposed here is within reach of its bindings.

I add two read-only properties next to Dashboard: ParticipantCount and HasNoParticipants. Both are computed from the _dashboard field when read, and the setter raises a notification for each of them after the one for Dashboard. The alternative is to compute both in the setter and keep them in fields of their own, but that creates extra state that has to agree with the sequence. Deriving them leaves one source of truth. The cost is that a lazily built sequence is walked again on each read of the count. For an in-memory collection, which is probably what arrives here, Count() is cheap, and Any() never needs more than the first element.

The case that needs care is null. Before anything is assigned the field is null, and an empty message at that moment would tell the user that nobody takes part when the truth is simply not known yet. So HasNoParticipants requires a non-null sequence as well as no elements, while ParticipantCount falls back to 0 because a number has to be something. A count of zero alone therefore does not mean the challenge is empty, and that is why I want the separate flag instead of leaving views to compare the count with zero.

Take a sequence of three participants. Today assigning it stores it and announces Dashboard, and nothing else. With the change the same assignment also announces the two new properties, which then read 3 and false. An empty list today gives the same single notification. Afterwards it gives a count of 0 and a flag of true. Assigning null gives 0 and false. Dashboard itself still receives exactly the object that was assigned, and its notification still comes first, so existing list bindings see what they see now. One limit remains: if somebody changes the collection in place without assigning Dashboard again, no notification goes out for the new values, just as the setter raises none for Dashboard in that situation.

The only other thing needed is the System.Linq import for Count() and Any(). A test should assign a filled list, an empty list and null in turn, check both values each time, and confirm that all three property names are announced on every assignment. Checking the values before the first assignment is worthwhile too, since that is the state in which a wrong empty message would flash up.

@@ -12,6 +12,7 @@
 using Eltaria.Mobile.Core.ViewModels.Challenges;
 using Eltaria.Mobile.Core.ViewModels.NewUserProfile;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Eltaria.Mobile.Core.ViewModels.NewUserProfile.View;
 
@@ -53,6 +54,31 @@
             {
                 _dashboard = value;
                 RaisePropertyChanged(() => Dashboard);
+                RaisePropertyChanged(() => ParticipantCount);
+                RaisePropertyChanged(() => HasNoParticipants);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Dashboard, 0 as long as no dashboard is set.
+        /// </summary>
+        public int ParticipantCount
+        {
+            get
+            {
+                return _dashboard?.Count() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when a dashboard is set and has no entries. A missing dashboard does not
+        /// count as empty, so that a view does not show its empty message too early.
+        /// </summary>
+        public bool HasNoParticipants
+        {
+            get
+            {
+                return _dashboard != null && !_dashboard.Any();
             }
         }
 
